The axe page in the shop takes its position from the live bone, which is often not where the page really is. Resetting the page while the axe is dragged aside, or in the middle of an animation, makes that displaced spot the new resting position, so the axe no longer comes home. The check for an immediate page change also lags behind the most recent drag. Resetting should always bring the axe back to the resting position it had at startup, and the change check should follow where the page has actually been moved.

The page steers the axe through currentOffset, and while shouldOffset is true, plus one last time after it drops, the skeleton's UpdateComplete callback copies currentOffset.x into one bone's worldX after each animation update. The bone is therefore an output of this class. Two places nevertheless treat it as an input: Reset reads originPosition back from a bone, and ShouldChangeInstant compares a bone's worldX with the change points. Both go wrong for the same reason, so I want to fix them together.

Reset is the more damaging one. It clears isChanging, shouldOffset and playAxeAnimation, then looks up the bone of the attacher's slot and stores its worldX and worldY as originPosition. Nothing there poses the skeleton first. Clearing shouldOffset does not undo a value that the callback has already written, so the read returns whatever the last update left in the bone.

Start looks almost the same but is sound. It puts the skeleton in setup pose, runs skeletonAnimation.Update() and only then measures. The callback is subscribed after that update, so its override cannot have touched the bone yet. That is the one moment when the bone really shows the resting position, and it is the measurement I want to trust.

With numbers: say Start measures an origin of x 0, the user drags until currentOffset.x is 120, and the callback writes 120 into the bone. If the page is reset now, the present lines read 120, so originPosition.x and currentOffset.x both become 120. Repeat the same drag and reset and the origin moves to 240. With the new lines Reset keeps the origin of 0 and sets currentOffset.x to 0, however often this is repeated.

That example assumes that the attacher's slot sits on the same bone that boneName selects. It probably does, because the X measured from one is written into the other, but both are set in the inspector and I should check the prefab. Even with two different bones Reset is still fragile, since an animation that moves the slot's bone gives a mid-motion reading. Keeping the startup measurement covers both causes.

ShouldChangeInstant has a timing problem. Drag changes currentOffset at once, but the bone only follows at the next skeleton update. Suppose rightChangePoint.x is 300, the bone stands at 280, and a last drag brings currentOffset.x to 310. If the check runs before the next update, the present code compares 280 with 300 and returns false. Comparing currentOffset.x gives 310 >= 300 and returns true, which is what the user did.

The opposite error exists too. If the bone was last written at 310 and the user pulls back to 290 before letting go, the present check can still return true from the stale 310. An animation that swings the bone past a change point can do the same with no drag involved. Reading currentOffset removes all three cases, because it holds only the origin, a change point, a dragged value or a step that DoUpdate has eased towards the origin or a change point.

I considered having Reset pose the skeleton again as Start does. That would give a clean reading, but SetToSetupPose also resets the slots, and the attacher probably has a sprite placed in one of them. Forcing an extra update could also run the callback from inside Reset. Changing the skeleton's visible state just to recover a number that Start already had seems the wrong trade.

A lighter variant is to recompute the world transforms in Reset, which would discard the written worldX because only the world value is overridden. It leaves the local pose of the current animation in place, though, so a reset during a swing would still store a swing position as home. It fixes half of the problem, and I prefer the variant that does not depend on when Reset is called.

One order of calls needs care: Reset may run before Start, for instance if the page is prepared before its first frame. There is no startup measurement then, and simply reusing originPosition would use whatever that field happens to hold. So I remember whether Start has measured, and until it has, Reset reads the slot's bone exactly as it does today. Only Start sets that marker, so an early reading by Reset is never taken as final and Start still replaces it.

The measurement itself moves into a small private method that Start and the early Reset share, so the slot lookup is written once. It only assigns originPosition. Both callers then set currentOffset from it themselves, which keeps the final state of Start what it is now. No public or protected signature changes.

Callers will notice two things. After a reset the origin is the startup one rather than the bone's current position, including the small difference an idle animation may make at that instant. And ShouldChangeInstant answers from the requested position instead of the drawn one. The comparisons stay inclusive on both sides, so a page exactly on leftChangePoint.x or rightChangePoint.x still counts as a change. I assume that nobody asks before Start has run, when currentOffset still holds its serialized value; that is worth checking in the shop code.

Several comments become false and have to follow. The header says that the origin is read in Start and Reset and that the skeleton must be posed for both. The summary of boneName says that ShouldChangeInstant tests that bone, and the summaries of ShouldChangeInstant and Reset describe the old sources. I also want the comment on currentOffset to say that decisions are based on it, so that nobody turns back to the bone later.

A test should pin the reset first: start the page, note the origin, drag, let the skeleton update, reset, and expect originPosition and currentOffset to equal the startup value, then do it twice to catch drift. The same check belongs in the middle of a non-idle animation. For the change check, it should drag across a change point and ask without an update in between, expecting true, then drag back inside and expect false. A last case calls Reset before Start and confirms that Start still settles the origin.

@@ -2,9 +2,13 @@
  * Drives a shop page whose content is an axe on a Spine skeleton. Rather than moving its transform
  * like the base class, it steers one bone's world X through currentOffset. Drag, DoUpdate and
  * SetToChangeTarget only change currentOffset and shouldOffset. The skeleton's UpdateComplete
- * callback then writes currentOffset.x into the bone after every animation update. originPosition
- * is read from the attacher slot's bone in Start and Reset, so the skeleton must already be posed
- * when those run.
+ * callback then writes currentOffset.x into the bone after every animation update.
+ *
+ * The bone is an output only. Between updates it lags behind currentOffset, and it may carry the
+ * override or the pose of a running animation, so the page position is never read back from it.
+ * originPosition is measured once, in Start, from the attacher slot's bone while the skeleton is
+ * freshly posed and the override is not hooked up yet. Reset returns to that origin. Only a Reset
+ * that runs before Start measures the bone itself, and Start then replaces that value.
  */
 using UnityEngine;
 using Spine;
@@ -13,8 +17,8 @@
 public class UIAxeContent : UIShopContent 
 {
 	/// <summary>
-	/// Bone whose world X is overwritten after each skeleton update and which ShouldChangeInstant
-	/// tests.
+	/// Bone whose world X is overwritten after each skeleton update. It only displays the page
+	/// position; ShouldChangeInstant tests currentOffset instead.
 	/// </summary>
 	[SpineBone, SerializeField] private string boneName = string.Empty;
 	[SpineAnimation, SerializeField] private string idleAnimation = string.Empty;
@@ -26,9 +30,17 @@
 	
 	/// <summary>
 	/// Target bone position in skeleton world space; it holds the origin, a change point or a
-	/// dragged value.
+	/// dragged value. Decisions about the page position are based on it, because it is up to date
+	/// as soon as a drag or a move step has been handled, while the bone only follows at the next
+	/// skeleton update.
 	/// </summary>
 	[SerializeField] private Vector2 currentOffset = new Vector2();
+	/// <summary>
+	/// True once Start has measured originPosition from the freshly posed skeleton. From then on
+	/// the origin is kept, since the slot's bone may be displaced by the override or by an
+	/// animation and no longer tells where the axe rests.
+	/// </summary>
+	private bool hasRestingOrigin;
 	[SerializeField] protected float dragFactor = 1;
 	/// <summary>
 	/// While true the bone override is written on every update; once it turns false,
@@ -55,9 +67,21 @@
 		skeletonAnimation.Update();
 		skeletonAnimation.UpdateComplete += OnUpdateComplete;
 
+		MeasureOrigin();
+		hasRestingOrigin = true;
+		currentOffset = originPosition;
+	}
+
+	/// <summary>
+	/// Takes the current world position of the attacher slot's bone as the origin. The result is
+	/// only the resting position if neither the override nor a running animation has displaced
+	/// that bone, so Start calls this right after posing the skeleton. Reset calls it only as long
+	/// as Start has not run.
+	/// </summary>
+	private void MeasureOrigin()
+	{
 		var bone = skeletonRenderer.skeleton.FindSlot(spriteattatcher.slot).bone;
 		originPosition = new Vector2(bone.worldX, bone.worldY);
-		currentOffset = originPosition;
 	}
 	
 	/// <summary>
@@ -128,13 +152,15 @@
 	}
 	
 	/// <summary>
-	/// Tests the bone's current world X against the change points, not the transform position.
+	/// Tests the X the page has been moved to against the change points, not the transform
+	/// position. The bone is not consulted: it misses every drag since the last skeleton update,
+	/// and during an animation it can swing past a change point although the page has not moved.
+	/// Standing exactly on a change point counts as a change.
 	/// </summary>
 	public override bool ShouldChangeInstant()
 	{
-		var bone = skeletonRenderer.skeleton.FindBone(boneName);
-		var position = new Vector2(bone.worldX, bone.worldY);
-		return position.x <= leftChangePoint.x || position.x >= rightChangePoint.x;
+		var pageX = currentOffset.x;
+		return pageX <= leftChangePoint.x || pageX >= rightChangePoint.x;
 	}
 	
 	/// <summary>
@@ -151,7 +177,9 @@
 		shouldOffset = true;
 	}
 	/// <summary>
-	/// Re-reads the origin from the slot bone. base.Reset is not called, so the transform itself is
+	/// Moves the offset back to the origin measured in Start. The slot bone is not read again,
+	/// because a drag, a page change or an animation may have displaced it, and that spot would
+	/// then become the new resting position. base.Reset is not called, so the transform itself is
 	/// left where it is.
 	/// </summary>
 	public override void Reset()
@@ -160,8 +188,11 @@
 		shouldOffset = false;
 		playAxeAnimation = false;
 
-		var bone = skeletonRenderer.skeleton.FindSlot(spriteattatcher.slot).bone;
-		originPosition = new Vector2(bone.worldX, bone.worldY);
+		// Before Start there is no resting origin to return to, so take the bone as it is.
+		// Start measures again once it has posed the skeleton.
+		if(!hasRestingOrigin)
+			MeasureOrigin();
+
 		currentOffset = originPosition;
 	}
 
